The test helpers find a laid-out fragment only by its exact text, and when a word appears more than once they always return the first one. Tests therefore cannot check a repeated word: they cannot confirm that the style of one copy stays off another, or that two links with the same text lead to their own targets. Labels with repeated link texts ("more", "go", "here") are common, so this gap matters. Tests should be able to pick the second or third occurrence of a text, and there should be cases that do exactly that.

The lookup helper in PribetraWinDraw is Bounds, and it does one thing: `Fragments(label).Find(tf => tf.text == text).Bounds`. Fragments walks the label's lines in order and collects their fragments, so Find returns the first fragment on the page whose text matches. The comment above it says so plainly: for a repeated word, the first one wins. Centre builds on Bounds, so the mouse tests have the same limit.

Every current test works around this by giving each fragment its own word: "plain", "red", "under", "link", "back", "gone", "blue". That hides the problem rather than testing it. Nothing checks that two fragments with the same text are laid out and styled independently. Nothing checks that a click lands on the right one of two links with the same text. Those are exactly the cases where a label could go wrong, for example by reusing one fragment's style or block for another with equal text. The test file cannot express them today.

What I want is a way to ask for the n-th occurrence. The smallest way to get it is an optional occurrence argument on Bounds, counted from zero in reading order, with zero as the default. Every existing call such as `Bounds(label, "red")` then compiles and behaves as before. Centre gets the same optional argument and passes it through, so mouse tests can aim at a particular copy.

I thought about other ways to do this. I could add a separate method that returns all matching bounds as a list. Callers would then index it themselves. That duplicates the lookup, and callers would trip over a list index when a word is missing. I could also change Bounds to take a predicate over fragments. That is more general than anything the tests need, and it would make the simple calls noisier. An optional index fits how the helper is already used and keeps the call sites short.

The way the index is counted matters for how failures look. Today, a text that is not on the page makes Find return null, and reading `.Bounds` on it throws a NullReferenceException. If I switched to FindAll and indexed the result, a missing word would throw ArgumentOutOfRangeException instead, which changes how a broken test fails. So I keep Find and count matches inside the predicate: a local `seen` starts at zero, and the predicate is `tf.text == text && seen++ == occurrence`. Because `&&` short-circuits, `seen` only advances on fragments whose text matches. Find stops at the first true result, so the search ends at the wanted copy. If there are too few copies, Find returns null exactly as it does now for a missing text, and the failure is the same.

Here is a worked example. Take the markup `<font color="#FF0000">word</font> <u>word</u> word` and suppose the laid-out fragments include three with text "word", in that order. Under the present code, `Bounds(label, "word")` returns the red one, and there is no way to reach the other two. Under the new code, occurrence 0 finds the red one: the first match compares 0 == 0. Occurrence 1 skips it (0 == 1 is false, and `seen` becomes 1) and stops at the underlined one (1 == 1). Occurrence 2 reaches the plain one. Occurrence 3 runs off the end, Find returns null, and the call throws NullReferenceException, the same way a missing word does today. Any fragments between the words that have other text never touch the counter.

Two comments become inaccurate and need updating. The comment in Fragments says reading order exists so that Find in Bounds picks the first match. It should now say that reading order is what makes occurrence numbers count left to right and top to bottom. The comment in Bounds about the first one winning also has to change, because that is now only the default. The header comment describes fragments as found by their exact text, and it gains a clause about occurrences.

The first new case is a rendering test using the three-"word" markup above. It pins several things. Occurrence 0 must equal the two-argument lookup, which is the compatibility promise in executable form. The three copies must have increasing left edges, which shows the counting follows reading order. I compare Left values rather than Right against Left, because measured widths can carry padding that would make adjacent boxes touch or overlap. Red must appear inside occurrence 0 and not inside 1 or 2, using the same thresholds as the existing colour test, which keeps anti-aliased edges from counting. HasLine must be true for occurrence 1 and false for occurrence 2. That mirrors the existing "under" and "plain" checks, so the underline is tied to its own copy and not to every fragment with that text.

The second new case is a mouse test on MouseLabel, with markup of two links both reading "go" and then a plain "go". Mouse-up on the plain copy must raise no click. Mouse-up on the second link and then the first must report their hrefs in that order. Using the reverse order is deliberate: if the label resolved both positions to the first link, a list of "one" then "two" could not arise. Moving into the first link and then the second must raise two block-enter events, each carrying its own href. This follows the existing pattern, where moving from one block into another reports each. Finally, GetHtmlBlockAtPosition at the second link's centre must return the second href, which checks the position lookup without mouse events.

For the hrefs I use the plain strings "one" and "two" rather than anything that looks like an address. The label only hands HRef back to the handler, and the tests compare strings. I do not move the mouse onto the plain "go". The existing test only shows block-enter for a link and for a titled font. Whether a plain block raises it is not something I want to pin down here, because it would be an assumption rather than the behaviour under test.

One edge case to watch is the space between words. If the label made the separator part of a fragment's text, "go" would not match exactly. The existing mouse test already relies on "link" inside "first link" being its own fragment, so words are split the same way here. Another edge is a lambda mutating a captured local. That is legal C#, and because Bounds builds a fresh `seen` on each call, there is no state shared between lookups.

Nothing else in the class needs to change. Render, Count and HasLine are untouched, and the existing tests keep their two-argument calls. Their results cannot change, because occurrence 0 selects the same fragment Find selected before.

@@ -1,8 +1,9 @@
 /*
  * Each test sets markup on an HTMLLabel, renders it into a white 500 by 300 bitmap through
  * PribetraWinDraw, and checks pixels inside the bounds of laid-out fragments found by their exact
- * text. Fragments are read from the label's lines, so a test must render or lay out the label
- * before asking for bounds. MouseLabel calls the protected mouse handlers directly, so link
+ * text and, for a text that appears more than once, by which occurrence it is. Fragments are read
+ * from the label's lines, so a test must render or lay out the label before asking for bounds.
+ * MouseLabel calls the protected mouse handlers directly, so link
  * clicks, block entry and tool tips are tested without moving a real mouse. Colour checks use
  * loose channel thresholds because anti-aliased edges blend with the white background.
  */
@@ -51,6 +52,33 @@
     }
 
     [Fact]
+    public void RenderKeepsRepeatedWordsApartByOccurrence()
+    {
+        using (HTMLLabel label = new HTMLLabel())
+        {
+            // The same word three times: red, underlined and plain. Each occurrence is looked up
+            // on its own, so the style of one must not show in the bounds of the others.
+            label.Text = "<font color=\"#FF0000\">word</font> <u>word</u> word";
+            using (Bitmap bmp = PribetraWinDraw.Render(label))
+            {
+                RectangleF red = PribetraWinDraw.Bounds(label, "word", 0);
+                RectangleF under = PribetraWinDraw.Bounds(label, "word", 1);
+                RectangleF plain = PribetraWinDraw.Bounds(label, "word", 2);
+                // Occurrence zero is the same fragment the lookup without an occurrence finds.
+                Assert.Equal(PribetraWinDraw.Bounds(label, "word"), red);
+                // Occurrences are counted in reading order, left to right along the line.
+                Assert.True(red.Left < under.Left && under.Left < plain.Left);
+                Assert.True(PribetraWinDraw.Count(bmp, red, c => c.R > 200 && c.G < 90 && c.B < 90) > 5);
+                Assert.Equal(0, PribetraWinDraw.Count(bmp, under, c => c.R > 200 && c.G < 90 && c.B < 90));
+                Assert.Equal(0, PribetraWinDraw.Count(bmp, plain, c => c.R > 200 && c.G < 90 && c.B < 90));
+                // Only the second copy is underlined.
+                Assert.True(PribetraWinDraw.HasLine(bmp, under));
+                Assert.False(PribetraWinDraw.HasLine(bmp, plain));
+            }
+        }
+    }
+
+    [Fact]
     public void RenderDrawsImagesFromFileAndResource()
     {
         // The same folder under the temp path is reused between runs; CreateDirectory does nothing
@@ -253,6 +281,38 @@
     }
 
     [Fact]
+    public void MouseEventsTellRepeatedLinkTextsApart()
+    {
+        using (MouseLabel label = new MouseLabel())
+        {
+            List<string> clicked = new List<string>();
+            List<string> entered = new List<string>();
+            label.HyperlinkClicked += (s, e) => clicked.Add(e.Hyperlink.HRef);
+            label.HtmlBlockMouseEnter += (s, e) => entered.Add(e.Text + "|" + (e.Hyperlink == null ? "" : e.Hyperlink.HRef));
+            // Two links with the same text, followed by a plain word with that text as well.
+            label.Text = "<a href=\"one\">go</a> <a href=\"two\">go</a> go";
+            PribetraWinDraw.Render(label).Dispose();
+
+            PointF first = PribetraWinDraw.Centre(label, "go", 0);
+            PointF second = PribetraWinDraw.Centre(label, "go", 1);
+            PointF plain = PribetraWinDraw.Centre(label, "go", 2);
+            // The plain copy raises no click; each link reports its own href, here in reverse
+            // order so that resolving both to the first link would show.
+            label.Up(plain);
+            Assert.Empty(clicked);
+            label.Up(second);
+            label.Up(first);
+            Assert.Equal(new string[] { "two", "one" }, clicked);
+
+            // Moving from one link into the other enters two different blocks.
+            label.MoveMouseTo(first);
+            label.MoveMouseTo(second);
+            Assert.Equal(new string[] { "go|one", "go|two" }, entered);
+            Assert.Equal("two", label.GetHtmlBlockAtPosition((int)second.X, (int)second.Y).Hyperlink.HRef);
+        }
+    }
+
+    [Fact]
     public void TheProgramCanSupplyAndPaintImages()
     {
         using (HTMLLabel label = new HTMLLabel())
@@ -372,8 +432,8 @@
     internal static List<TextFragment> Fragments(HTMLLabel label)
     {
         List<TextFragment> all = new List<TextFragment>();
-        // Adding the lines in order keeps the fragments in reading order, so Find in Bounds picks
-        // the first match on the page.
+        // Adding the lines in order keeps the fragments in reading order, so Bounds counts the
+        // occurrences of a repeated text in the order they appear on the page.
         foreach (LineDetails line in label.lines)
         {
             all.AddRange(line.fragments);
@@ -381,17 +441,23 @@
         return all;
     }
 
-    internal static RectangleF Bounds(HTMLLabel label, string text)
+    /// <summary>
+    /// The bounds of a fragment whose text is exactly the given text; occurrence counts from zero
+    /// in reading order, so the default of zero is the first match on the page.
+    /// </summary>
+    internal static RectangleF Bounds(HTMLLabel label, string text, int occurrence = 0)
     {
         // Matches the whole fragment text, so a single word such as "link" inside "first link" is
-        // found only because each word is its own fragment; for a repeated word, the first one
-        // wins.
-        return Fragments(label).Find(tf => tf.text == text).Bounds;
-    }
-
-    internal static PointF Centre(HTMLLabel label, string text)
-    {
-        RectangleF r = Bounds(label, text);
+        // found only because each word is its own fragment.
+        // Matches are counted as Find walks the fragments, and the search stops at the wanted one;
+        // when there are too few, Find returns null just as it does for a missing text.
+        int seen = 0;
+        return Fragments(label).Find(tf => tf.text == text && seen++ == occurrence).Bounds;
+    }
+
+    internal static PointF Centre(HTMLLabel label, string text, int occurrence = 0)
+    {
+        RectangleF r = Bounds(label, text, occurrence);
         return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
     }
 
